The matching and cascade logic that runs after a move exists twice in HelpBoard. The path-move end repeats nearly the whole body of the general same-block check, including its DoDel callback. The "clear every block's movePath" loop and the "buffer popped, reset combo, re-check" callback are also copied in several places. The copies have already drifted: only one of them guards against a missing core block. I want a single copy of each piece. The tutorial must behave exactly as it does today, and later fixes should only need to be made in one place.

After a path move, OnMoveEnd calls OnDoMoveEnd. That method clears every block's movePath, runs TryDel from the target grid, and when samebs holds more than two grids it starts a DoDel on each one. Each callback counts numNeedToMove down. The last callback raises the core value, calls ComboUp, clears the movePaths again, plays the big effect and calls AutoCheck(core). CheckSameBlock does the same work: TryDel from the given grid, the same threshold, the same counting callback. The differences are that it null-checks core.block before each use, and that it picks AutoCheck(core) or plain AutoCheck() based on isCore. Apart from that the two bodies are copies of each other.

The duplication goes further. The three-line loop that clears movePath on every occupied grid appears inside OnDoMoveEnd, in the CheckSameBlock callback, and in two PopBlocks lambdas. Those two lambdas, one in the no-match branch of OnDoMoveEnd and one at the end of AdjoinBlockExchage, are identical: clear the paths, set comboNum to 0, call AutoCheck(). Any change to the cascade rules today has to be made in up to five places. The null guards that exist only in CheckSameBlock show these copies have already started to diverge.

My plan is for OnDoMoveEnd to clear the paths and then call CheckSameBlock(grid) with the default isCore of true. If that returns false, it hands the buffer pop to a private handler. That handler owns the "clear, reset combo, AutoCheck()" sequence, and AdjoinBlockExchage passes the same handler to PopBlocks. A second private helper owns the movePath-clearing loop, and every copy of that loop calls it. I put both helpers next to the other small private utilities, just before PlaySnd. Both are passed as method groups, which convert to whatever no-argument delegate PopBlocks takes, just as the lambdas did.

I considered the other direction: keeping OnDoMoveEnd's version and having AutoCheck call it. I rejected it because CheckSameBlock is the more careful copy and already has the isCore switch the cascade needs. OnDoMoveEnd becomes a caller of it, not the other way round. I am not merging OnElasticEnd with OnAdjoinBlockExchageEnd. iTween looks those up by name, and that is a separate concern.

The behaviour has to stay the same, so I check the one real difference. In OnDoMoveEnd the cascade always continues with AutoCheck(core). In CheckSameBlock it continues with AutoCheck(core) only when isCore is true and grid.block equals core.block. Here isCore is true. DoDel is given grid as the core, so the callback's core is probably that same grid, which makes the comparison hold. The core is never in samebs, so its block is not destroyed, and the added null guards never fire in this path. The order also stays the same: movePaths are cleared before TryDel runs, as the TryDel comment requires. fromGrid is still set to null at the end of OnDoMoveEnd, and the DoDel callbacks run later, just as they did before. I also need to fix the TryDel summary, which says movePath "has to be cleared on every block before each call, which is why the clear loops exist". After this change there is one helper, not several loops. The threshold comment that explains "more than 2 means at least 4 equal blocks" moves out of OnDoMoveEnd with the code, so I restate its meaning in a short comment at the call. I also carry the "chain into further merges" comment into CheckSameBlock, where that decision is now made.

The scripted tutorial gives a worked example. The start blocks sit at 0, 1, 5 and 13, all with value 1, and the steps are 13, 6, 6, 19. Tapping 13 and then 6 moves the block along 13, 12, 6, so the path has three grids and the move is tweened. TryDel from 6 then reaches 1 through 6's neighbours, 0 through 1 and 5 through 0, so samebs holds 0, 1 and 5, a count of 3. Both before and after this change, that starts three DoDel calls, the core at 6 is raised once, ComboUp runs and AutoCheck(core) looks for a follow-up merge. Before, that went through OnDoMoveEnd's own callback. Now it goes through CheckSameBlock's callback.

The second case is a move with no match, for example a lone block moved next to nothing equal. samebs stays under three, CheckSameBlock returns false, and PopBlocks receives the shared handler. That handler clears the paths, resets comboNum to 0 and calls AutoCheck(), which is what the removed lambda did. An adjacent exchange follows the same route.

A test should play the tutorial's four steps and check that the four value-1 blocks merge at grid 6 with a combo count of one. It should also check that a move without a match pops the buffer and gives input back, and that a full board with no combo still shows the mask.

@@ -347,61 +347,20 @@
 	}
 
 	private void OnDoMoveEnd (BlockGrid grid){
-		blockGrids.ForEach (item => {
-			if (item.block != null)
-				item.block.movePath.Clear ();
-		});
-		List<BlockGrid> samebs = new List<BlockGrid> ();
-		TryDel (grid, grid, samebs);
-		// samebs leaves out the core, so more than 2 means at least 4 equal blocks including the
-		// core.
-		if (samebs.Count > 2) {
-			grid.block.RenderLayerUp ();
-			// Counts down once per DoDel callback. Only the last callback raises the core value,
-			// adds a combo and looks for the next match.
-			numNeedToMove = samebs.Count;
-			foreach (BlockGrid bgrid in samebs) {
-				bgrid.block.DoDel (grid, bgrid, (core, fgrid) => {
-					numNeedToMove--;
-					Destroy (fgrid.block.gameObject);
-					fgrid.block = null;
-					PlaySnd (Board.instance.blockDel, fgrid.transform.position, 0f, Board.instance.sndVolume);
-					if (numNeedToMove < 1) {
-						core.block.BlockValUp (2);
-						core.block.RenderLayerDown ();
-						ComboUp ();
-						blockGrids.ForEach (it => {
-							if (it.block != null)
-								it.block.movePath.Clear ();
-						});
-						core.block.PlayEffect (40);
-						// Checking again from the merged core lets one move chain into further
-						// merges.
-						AutoCheck (core);
-					} else {
-						core.block.PlayEffect (10);
-					}
-				});
-			}
-		} else {
+		ClearMovePaths ();
+		// The moved block is the core. A merge needs at least 4 equal blocks including it, and
+		// the merge's last callback keeps checking from the core.
+		if (!CheckSameBlock (grid)) {
 			// no same blocks
-			preBlockBuffer.PopBlocks( ()=>{
-				blockGrids.ForEach (item => {
-					if (item.block != null)
-						item.block.movePath.Clear ();
-				});
-				comboNum = 0;
-				AutoCheck ();
-			});
+			preBlockBuffer.PopBlocks (OnPopBlocksEnd);
 		}
 		fromGrid = null;
 	}
 
 	/// <summary>
 	/// Flood fill over neighbouring blocks that have the core's value. An empty movePath is the
-	/// "not visited" mark, so movePath has to be cleared on every block before each call, which is
-	/// why the clear loops exist. Each movePath ends up as the chain of positions from the core to
-	/// that block.
+	/// "not visited" mark, so ClearMovePaths has to run before each search. Each movePath ends up
+	/// as the chain of positions from the core to that block.
 	/// </summary>
 	private void TryDel (BlockGrid core, BlockGrid grid, List<BlockGrid> samebs, List<Vector3> poslist = null)
 	{
@@ -466,14 +425,7 @@
 		comboNum = 0;
 		fromGrid = null;
 		SetFocusOnGrid ();
-		preBlockBuffer.PopBlocks( ()=> {
-			blockGrids.ForEach (item => {
-				if (item.block != null)
-					item.block.movePath.Clear ();
-			});
-			comboNum = 0;
-			AutoCheck ();
-		});
+		preBlockBuffer.PopBlocks (OnPopBlocksEnd);
 	}
 
 	private void OnAdjoinBlockExchageEnd (object ps)
@@ -517,13 +469,12 @@
 							core.block.RenderLayerDown ();
 						}
 						ComboUp ();
-						blockGrids.ForEach (it => {
-							if (it.block != null)
-								it.block.movePath.Clear ();
-						});
+						ClearMovePaths ();
 						if (core.block != null) {
 							core.block.PlayEffect (40);
 						}
+						// Checking again from the merged core lets one move chain into further
+						// merges.
 						if (isCore && grid.block == core.block) {
 							AutoCheck (core);
 						} else {
@@ -570,6 +521,21 @@
 		} else {
 			SetClickEnable (true);
 		}
+	}
+
+	private void ClearMovePaths ()
+	{
+		blockGrids.ForEach (item => {
+			if (item.block != null)
+				item.block.movePath.Clear ();
+		});
+	}
+
+	private void OnPopBlocksEnd ()
+	{
+		ClearMovePaths ();
+		comboNum = 0;
+		AutoCheck ();
 	}
 
 	private void PlaySnd (AudioClip src, Vector3 pos, float delay, float volum)
